Other screens have no way to open a particular store panel. For example, they cannot jump straight to the gems panel when the player is short of gems. Today the only way to switch panels is to press one of the tab buttons. The switching logic is also written out six times, once for each pair of panels, so any fix to the slide or the hiding has to be repeated six times. Please add a public ShowStore(state) call that takes "cash", "gold" or "gems" and performs the same slide as a tab press, without the click sound. Tab presses must keep behaving exactly as they do now.

Today ConsumeableStoreButtons does two jobs. First it plays the click when the sound flag is 1. Then it runs six if-blocks, each keyed on a pair of the pressed button's name and the current sceneState. Every block has the same shape: it activates the incoming panel, sets sceneState to the new value, plays GenericAnimCentretoLeft on the outgoing panel and GenericAnimLeft on the incoming one, and starts waitForActiveFalse on the outgoing panel. The only things that differ between the six blocks are which panel goes out and which comes in.

The transition cannot be reached without a Button. Any other script that wants to show a particular store would have to build a fake Button with the right GameObject name, which is absurd. It could also write the panels and animations itself, but then it would bypass sceneState, and the coroutine's check would go wrong. The duplication makes the code fragile too. Changing the wait, the animation names or the activation order means six identical changes. If one is missed, that pair of panels behaves differently from the rest.

The code already suggests how to factor this. Each branch maps a button name onto a target state. "Coins" always leads to "gold", "Gems" to "gems" and "Cash" to "cash". Each state corresponds to exactly one panel field. So I am splitting the work into two small lookups, StateForButton and PanelForState, plus one public ShowStore(string state) that performs the transition between the panel for sceneState and the panel for the requested state. ConsumeableStoreButtons keeps the click sound and then calls ShowStore(StateForButton(btn.name)).

I considered keying ShowStore on the button names instead, since the button handler would then pass btn.name straight through. But "Coins" naming the gold panel is a quirk of the button objects. Everything else in the class, including sceneState, Start and the coroutine, speaks in "cash", "gold" and "gems". A caller outside the tab bar thinks in terms of which store to open, not which button was pressed. So the public call takes the state string, and the mapping from button names stays private.

I also considered a dictionary from name to panel. The panels are public fields assigned after AddComponent; the menu setup assigns them right after Add<GameStore>. A dictionary built in Start would depend on when those fields are filled. A switch that reads the fields at call time has no such ordering concern and matches the plain style of the file.

Equivalence for tab presses is the main thing to check. Take sceneState "cash" and a press of the "Gems" button. At present the fourth block matches: gemsStore is activated, sceneState becomes "gems", cashStore plays GenericAnimCentretoLeft, gemsStore plays GenericAnimLeft, and waitForActiveFalse(cashStore) starts. With the new code, StateForButton("Gems") gives "gems". PanelForState("gems") is gemsStore and PanelForState("cash") is cashStore. They differ, so ShowStore does exactly those steps in the same order. The same holds for all six pairs, because each pair maps to a distinct incoming and outgoing panel.

Next, the cases no branch matched. Take sceneState "gold" and a press of "Coins". No current block pairs "Coins" with "gold", so only the sound plays. With the new code the target state is "gold", so the incoming and outgoing panels are both goldStore, and ShowStore returns before touching anything. The sound still plays first because it stays in the handler. A button with any other name gets an empty state from StateForButton. PanelForState returns null for that, and ShowStore returns, which matches today's behaviour where none of the six conditions hold.

ShowStore also guards against a null outgoing panel. sceneState is empty until Start sets it to "cash". If another script calls ShowStore earlier in the same frame, there is no known outgoing panel. I prefer doing nothing to activating a panel on top of an unknown one. The cost is that such an early call is ignored. Start runs before any button press, so tab presses are unaffected. Start's comment about the scene opening on the cash panel remains correct. The menu builds CashStore visible and the other two inactive, which agrees with it.

The click sound stays in the button handler and not in ShowStore. A programmatic jump, such as one triggered from a failed purchase on another screen, would probably play its own feedback. A click with no click would be odd. I say so in ShowStore's summary.

The coroutine needs a small change. It currently works out the current panel with a nested ternary that falls back to gemsStore for any state other than "cash" or "gold". With PanelForState available I compare obj against PanelForState(sceneState) instead. For the three real states the result is identical. For example, going from cash to gold and back to cash within the second leaves sceneState at "cash", so PanelForState gives cashStore and cashStore is not hidden. The only difference would be an unknown sceneState, where the old code compared against gemsStore and the new one compares against null. sceneState never holds anything but the three states after Start, so this is theoretical. Even then, hiding a panel that is not current is the sensible outcome.

Two comments become false and must be fixed. The field's summary says every branch of ConsumeableStoreButtons matches on sceneState; it now says ShowStore reads it to find the outgoing panel and updates it. The handler's summary describes picking one of several branches; it now describes the name-to-state mapping and the hand-off. The long comment about the order of steps moves into ShowStore, as does the note about the outgoing panel staying active during its slide, since that is where the steps now live.

Callers keep compiling. The menu wires the tab buttons as Btn(tab, consumable, gameStore.ConsumeableStoreButtons), and that signature is unchanged. buyCash and buyGold are untouched, and so are the public fields the menu assigns. ShowStore is purely additive.

A test should pin down several things. All six tab transitions should produce the same active flags and sceneState as before. A press on the current tab should leave everything unchanged. After one second the outgoing panel should be inactive unless it has become current again. ShowStore("gems") called from cash should behave exactly like a "Gems" press, apart from the sound. ShowStore with "Coins", an empty string or any other unknown value should change nothing. ShowStore of the current state should change nothing.

@@ -24,8 +24,9 @@
 	private Animation anim;
 
 	/// <summary>
-	/// Holds the shown panel as "cash", "gold" or "gems"; every branch of ConsumeableStoreButtons
-	/// matches on it, and the coroutine reads it to decide whether to hide a panel.
+	/// Holds the shown panel as "cash", "gold" or "gems"; ShowStore reads it to find the outgoing
+	/// panel and then sets it to the requested one, and the coroutine reads it to decide whether to
+	/// hide a panel.
 	/// </summary>
 	private string sceneState = string.Empty;
 
@@ -48,10 +49,9 @@
 
 
 	/// <summary>
-	/// Picks a branch by pairing the pressed button's GameObject name ("Coins", "Gems" or "Cash")
-	/// with sceneState. Each branch sets sceneState to the pressed button's own currency, and no
-	/// branch matches that pairing, so at most one branch runs per press. Pressing the button for
-	/// the panel already shown only plays the sound.
+	/// Plays the click, then maps the pressed button's GameObject name ("Coins", "Gems" or "Cash")
+	/// to the state of the panel it opens and hands that to ShowStore. Pressing the button for the
+	/// panel already shown, or any button with another name, only plays the sound.
 	/// </summary>
 	public void ConsumeableStoreButtons(Button btn)
 	{
@@ -63,96 +63,77 @@
 			soundAS.clip = buttonSound;
 			soundAS.Play();
 		}
-		// Every branch follows the same order: activate the incoming panel so its animation can
-		// play, slide the outgoing panel away with GenericAnimCentretoLeft, slide the incoming one
-		// in with GenericAnimLeft, and hand the outgoing panel to the coroutine.
-		if(btn.name == "Coins" && sceneState == "gems")
-		{
-			goldStore.SetActive(true);
-			sceneState = "gold";
-			anim = gemsStore.GetComponent<Animation>();
-			anim["GenericAnimCentretoLeft"].speed = 1f;
-			anim.Play("GenericAnimCentretoLeft");
-			anim = goldStore.GetComponent<Animation>();
-			anim["GenericAnimLeft"].speed = 1f;
-			anim.Play("GenericAnimLeft");
-			
-			// The outgoing panel stays active during its slide and is turned off only after the
-			// wait.
-			StartCoroutine(waitForActiveFalse(gemsStore));
-		}
-		if(btn.name == "Gems" && sceneState == "gold")
-		{
-			gemsStore.SetActive(true);
-			sceneState = "gems";
-			anim = goldStore.GetComponent<Animation>();
-			anim["GenericAnimCentretoLeft"].speed = 1f;
-			anim.Play("GenericAnimCentretoLeft");
-			anim = gemsStore.GetComponent<Animation>();
-			anim["GenericAnimLeft"].speed = 1f;
-			anim.Play("GenericAnimLeft");
-			
-			StartCoroutine(waitForActiveFalse(goldStore));
-		}
-		
-		//cash
-		
-		if(btn.name == "Coins" && sceneState == "cash")
-		{
-			goldStore.SetActive(true);
-			sceneState = "gold";
-			anim = cashStore.GetComponent<Animation>();
-			anim["GenericAnimCentretoLeft"].speed = 1f;
-			anim.Play("GenericAnimCentretoLeft");
-			anim = goldStore.GetComponent<Animation>();
-			anim["GenericAnimLeft"].speed = 1f;
-			anim.Play("GenericAnimLeft");
-			
-			StartCoroutine(waitForActiveFalse(cashStore));
-		}
-		
-		if(btn.name == "Gems" && sceneState == "cash")
-		{
-			gemsStore.SetActive(true);
-			sceneState = "gems";
-			anim = cashStore.GetComponent<Animation>();
-			anim["GenericAnimCentretoLeft"].speed = 1f;
-			anim.Play("GenericAnimCentretoLeft");
-			anim = gemsStore.GetComponent<Animation>();
-			anim["GenericAnimLeft"].speed = 1f;
-			anim.Play("GenericAnimLeft");
-			
-			StartCoroutine(waitForActiveFalse(cashStore));
-		}
-		
-		if(btn.name == "Cash" && sceneState == "gems")
-		{
-			cashStore.SetActive(true);
-			sceneState = "cash";
-			anim = gemsStore.GetComponent<Animation>();
-			anim["GenericAnimCentretoLeft"].speed = 1f;
-			anim.Play("GenericAnimCentretoLeft");
-			anim = cashStore.GetComponent<Animation>();
-			anim["GenericAnimLeft"].speed = 1f;
-			anim.Play("GenericAnimLeft");
-			
-			StartCoroutine(waitForActiveFalse(gemsStore));
-		}
-		
-		if(btn.name == "Cash" && sceneState == "gold")
-		{
-			cashStore.SetActive(true);
-			sceneState = "cash";
-			anim = goldStore.GetComponent<Animation>();
-			anim["GenericAnimCentretoLeft"].speed = 1f;
-			anim.Play("GenericAnimCentretoLeft");
-			anim = cashStore.GetComponent<Animation>();
-			anim["GenericAnimLeft"].speed = 1f;
-			anim.Play("GenericAnimLeft");
-			
-			StartCoroutine(waitForActiveFalse(goldStore));
-		}
-		
+		// "Coins" opens the gold panel, "Gems" the gems panel and "Cash" the cash panel; any other
+		// name maps to no panel, which ShowStore ignores.
+		ShowStore(StateForButton(btn.name));
+		
+	}
+	
+	/// <summary>
+	/// Slides from the panel shown now to the one named by state ("cash", "gold" or "gems"), the
+	/// same way a store button does but without the click sound, so other screens can open a store
+	/// directly, for example the gems panel when the player is short of gems. An unknown state, the
+	/// state already shown, or a call before Start has set the first state changes nothing.
+	/// </summary>
+	public void ShowStore(string state)
+	{
+		GameObject incoming = PanelForState(state);
+		GameObject outgoing = PanelForState(sceneState);
+		if(incoming == null || outgoing == null || incoming == outgoing)
+			return;
+		
+		// Activate the incoming panel so its animation can play, slide the outgoing panel away
+		// with GenericAnimCentretoLeft, slide the incoming one in with GenericAnimLeft, and hand
+		// the outgoing panel to the coroutine.
+		incoming.SetActive(true);
+		sceneState = state;
+		anim = outgoing.GetComponent<Animation>();
+		anim["GenericAnimCentretoLeft"].speed = 1f;
+		anim.Play("GenericAnimCentretoLeft");
+		anim = incoming.GetComponent<Animation>();
+		anim["GenericAnimLeft"].speed = 1f;
+		anim.Play("GenericAnimLeft");
+		
+		// The outgoing panel stays active during its slide and is turned off only after the
+		// wait.
+		StartCoroutine(waitForActiveFalse(outgoing));
+	}
+	
+	/// <summary>
+	/// Returns the state of the panel a store button opens, or an empty string for a name that is
+	/// not a store button.
+	/// </summary>
+	private string StateForButton(string buttonName)
+	{
+		switch(buttonName)
+		{
+		case "Coins":
+			return "gold";
+		case "Gems":
+			return "gems";
+		case "Cash":
+			return "cash";
+		default:
+			return string.Empty;
+		}
+	}
+	
+	/// <summary>
+	/// Returns the panel a state names, or null for anything but "cash", "gold" or "gems".
+	/// </summary>
+	private GameObject PanelForState(string state)
+	{
+		switch(state)
+		{
+		case "cash":
+			return cashStore;
+		case "gold":
+			return goldStore;
+		case "gems":
+			return gemsStore;
+		default:
+			return null;
+		}
 	}
 	
 	/// <summary>
@@ -165,7 +146,7 @@
 		// Compares obj with the panel that sceneState names now. For example, going from cash to
 		// gold and back to cash within the second leaves sceneState at "cash", so cashStore is not
 		// hidden.
-		if(obj != (sceneState == "cash" ? cashStore : sceneState == "gold" ? goldStore : gemsStore))
+		if(obj != PanelForState(sceneState))
 			obj.SetActive(false);
 		
 	}
